On standard sliding doors with a separate doorAsync graphic, both leaves are sized from doorAsync's drawSize. The second leaf is drawn with the def's own graphic, so it is stretched to the wrong size. Each leaf should take its size from the graphic it is drawn with.

Draw already picks a material per leaf. The first leaf (flipped false) uses GraphicRight when props.doorAsync is set. The second leaf, or a lone leaf without doorAsync, uses the def's Graphic. DrawStandardParams does not follow that split. It reads one size for both leaves from (props.doorAsync ?? def.graphicData).drawSize. So once doorAsync is set, the second leaf is drawn with the def's texture but at doorAsync's size. An asymmetric door whose two halves have different proportions cannot be drawn correctly on the standard door type.

DrawStandardParams already receives flipped, so it has everything it needs to choose per leaf. I will put the choice in a small static helper that mirrors the material condition in Draw: !flipped && props.doorAsync != null. Keeping both decisions in the same form makes it hard for size and material to drift apart. I do not want to merge doorAsync and def sizes into something like a max or an average. The point is that each leaf matches its own texture. The fixedPerspective doubling on horizontal rotations stays as it is and applies after the per-leaf size is chosen.

Example: the def's drawSize is (1, 1) and doorAsync's drawSize is (1.2, 2), on a vertical rotation. Today both leaves scale to 1.2 × 2. With the helper, the first leaf scales to 1.2 × 2 and the second to 1 × 1. On a horizontal rotation with fixedPerspective, the first leaf becomes 2.4 × 4 and the second 2 × 2. Without doorAsync, both leaves keep def.graphicData.drawSize, exactly as now. A singleDoor draws only the first leaf, so it still gets doorAsync's size when that is set.

Only the default branch of Draw goes through DrawStandardParams. Stretch, extend and double-swing doors use the base class's parameter methods, which probably size from the def alone, so they are untouched. A test should check the scale vector in debugDrawVectors for the first leaf with doorAsync set and unset. It could also call DrawStandardParams for both flipped values with differing sizes to check that the second leaf follows def.graphicData. The comment above the size line becomes false and gets rewritten.

@@ -59,6 +59,19 @@
 			{
 				return DefaultGraphicRight;
 			}
+		}
+
+		/// <summary>
+		/// Size of one leaf. The first leaf follows doorAsync when set, matching its material in
+		/// Draw. The second leaf, or a first leaf without doorAsync, follows the def's graphic.
+		/// </summary>
+		private static Vector2 LeafDrawSize(ThingDef def, CompProperties_DoorExpanded props, bool flipped)
+		{
+			if (!flipped && props.doorAsync != null)
+			{
+				return props.doorAsync.drawSize;
+			}
+			return def.graphicData.drawSize;
 		}
 
 
@@ -153,8 +166,9 @@
 			// 0.5 × 1 = 0.25 cell each way.
 			float offsetDistance = props.doorOpenMultiplier * percentOpen * def.Size.x;
 			offsetVector *= offsetDistance;
-			// Both leaves take their size from doorAsync when set, else from the def.
-			Vector2 drawSize = (props.doorAsync ?? def.graphicData).drawSize;
+			// Each leaf takes its size from the graphic it is drawn with, so a doorAsync leaf and
+			// a def leaf of different sizes each keep their own.
+			Vector2 drawSize = LeafDrawSize(def, props, flipped);
 			// fixedPerspective doubles leaf size only for horizontal rotations.
 			float perspectiveScale = (isHorizontal && props.fixedPerspective) ? 2f : 1f;
 			scaleVector = new Vector3(drawSize.x * perspectiveScale, 1f, drawSize.y * perspectiveScale);
